A stage does not agree with itself about which object is the root of its main camera. The getter keeps the first parent it finds even after the camera is replaced, while showing and hiding always acts on the direct parent, which is wrong for a deeper camera and fails without a parent. The whole stage should use one root: the object taken over at camera setup, or otherwise the parent, or the camera itself if it has none, kept only while it contains the camera. Component switches should also carry over to a replacement camera until setup runs again or the stage ends.

The stage has two separate ideas of what the camera root is. GetMainCameraRootGo takes the parent of the main camera the first time it is asked and stores it in mainCamRootGo. EnableCamera ignores that field and goes through mainCamera.transform.parent every time. InitCamera knows a third object, aGo, the one it has renamed to cameraName, and it never records it as the root. As long as the camera is a direct child of aGo and is never replaced, all three coincide, which hides the disagreement.

The first way they part is depth. InitCamera looks for the camera with GetComponentInChildren, so any level below aGo is accepted, and so is aGo itself. Take HomeCam with a child Pivot that carries the camera one level further down. InitCamera renames HomeCam, but EnableCamera(false) then gives selfCameraName to Pivot and deactivates Pivot. HomeCam stays active and still carries cameraName, which contradicts the comment saying that only the shown root has that name.

The same layout breaks the component switch. EnableComponent asks GetMainCameraRootGo for its object, and there the answer is Pivot. The pan component is probably on HomeCam, because that is the object InitCamera sets up, so the lookup on Pivot gives null and the call silently does nothing. With the root recorded in InitCamera, both paths use HomeCam: it is the object that is renamed and deactivated, and the one searched for the component.

The second way is replacement. The present getter only resolves the parent when mainCamRootGo is null. Suppose camera A under RootA has been asked for once, and then camera B under RootB becomes the main camera while RootA still exists. The getter keeps answering RootA, while EnableCamera acts on RootB. The home stage does call SetMainCamera with a map camera and also switches PanCamera by name, so this combination is a realistic one.

The third is a camera with no parent at all. The getter leaves mainCamRootGo as it is, normally null, and EnableCamera dereferences the missing parent and throws. I treat such a camera as its own root. That is the only object that can sensibly be shown, hidden or searched, and it matches InitCamera, which already accepts aGo carrying the camera itself. Callers that ask for the root of a parentless camera now get that object where they get null today.

So I want GetMainCameraRootGo to be the only place that decides, with InitCamera feeding it and EnableCamera asking it. The getter keeps mainCamRootGo while the camera is that object or lies below it, which Transform.IsChildOf answers for both cases. Otherwise it resolves again from the parent. For the RootA and RootB example it now returns RootB, since B is not below RootA, and EnableCamera gets the same answer.

Simply clearing mainCamRootGo whenever mainCamera is assigned is the obvious smaller fix, but it loses information. If InitCamera has taken HomeCam and a stage then assigns the same nested camera again, a cleared field would be resolved to Pivot and the first problem would be back. Checking containment keeps HomeCam there, and it also notices a camera that has been moved to another hierarchy without anybody assigning it again.

Containment has one consequence that I accept knowingly. If the stored root is Maps and the next camera sits at Maps/MapB/Cam, the root stays Maps, and EnableCamera now acts on Maps where today it acts on MapB. The getter already answers Maps in that situation once it has been asked, so the two now agree. Conversely, a stage that puts an unrelated object into the public mainCamRootGo field no longer gets it back once it has a camera. I think that is unlikely, but it still has to be checked in the derived stages.

Correcting the root exposes a second gap. With the stored root, EnableComponent("PanCamera", false) followed by a switch to camera B leaves B free to pan. Once the root follows the camera, a later call with true reaches B only, and RootA stays locked for whenever it comes back. Neither state is what the stage asked for. The switch belongs to the stage's camera, whichever one that is, so the stage has to remember it.

I therefore keep the last flag per component name and apply the flags when a different camera is assigned. In the example, RootB receives false on the switch, a later true goes to RootB and is remembered, and returning to camera A sends true to RootA. The setter of mainCamera is the right place for this, because stages can assign the property directly as well as call SetMainCamera, which probably just assigns it. Assigning the same camera again does not repeat the flags, and assigning null applies nothing.

Remembering also needs a clear end, otherwise a lock left over from one visit would hold on the next. InitCamera sets the camera up afresh and probably restarts its pan component, so earlier flags are dropped there before the new camera is assigned, and a fresh setup starts without them. Some stages may only ever use SetMainCamera, so Destroy and Shutdown drop the flags too, beside the call that turns user input off. A stage object that is used again therefore starts clean on either route.

There is a visible side effect in timing. A flag given before the stage has any camera is lost today, since there is no root to search. It now waits and reaches the first camera assigned directly, though not one found by InitCamera, which clears first. The lookup itself keeps its present body under a private helper, so a component that is absent or of another type is still passed over, and EnableComponent keeps its signature for the derived stages.

I leave object names alone when a camera is replaced. An outgoing root that carries cameraName keeps it, because other code may find the object by that name and I have no basis for moving it. The order inside EnableCamera also stays: activate and then rename when showing, rename and then deactivate when hiding. For a camera directly under its root, the log text and the two property writes are what they are now.

A test should pin down the nested layout first: after InitCamera, EnableCamera(false) deactivates HomeCam and leaves Pivot's own active flag untouched. Next come replacement from RootA to RootB with the getter asked before and after, and a parentless camera that can be hidden and shown without an exception and that yields its new parent if it is given one later. For the flags, I want a lock that survives replacement, a release that reaches camera A on its return, and no leftover lock after Destroy, Shutdown or a successful InitCamera.

@@ -4,10 +4,14 @@
  * calls it. Start registers the input listener and runs the parameter's start callback. Destroy
  * and Shutdown unregister the listener. InitCamera takes over the stage's own camera object by
  * renaming it to cameraName, and EnableCamera swaps that name as it shows or hides the object.
+ * GetMainCameraRootGo alone decides which object is the camera root. The flags given to
+ * EnableComponent are kept and handed to a camera that replaces the current one, until
+ * InitCamera, Destroy or Shutdown drops them.
  */
 using UnityEngine;
 using ZensaRix.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Welvavex.Logic.Stage
 {
@@ -23,7 +27,17 @@
 		public Camera mainCamera
 		{
 			get{ return _mainCamera;}
-			set{_mainCamera = value;}
+			set
+			{
+				bool isSwapped = _mainCamera != value;
+				_mainCamera = value;
+				// A replacement camera takes over what EnableComponent has switched so far.
+				// Assigning the same camera again leaves its components as they are.
+				if( isSwapped && null != value)
+				{
+					ApplyComponentFlags();
+				}
+			}
 		}
 		
         private int id;
@@ -77,11 +91,14 @@
         public virtual void Destroy(Void_Void finCB)
         {
             EnableUserInput(false);
+            // The stage object can be used again, and its next run must not inherit these flags.
+            componentFlags.Clear();
         }
 
         public virtual void Shutdown()
         {
             EnableUserInput(false);
+            componentFlags.Clear();
         }
 
         public virtual void ReFresh(string msg = null)
@@ -108,6 +125,11 @@
 			
 			// The search includes aGo itself. A depth of -1 draws this camera before cameras with
 			// higher depth.
+			// aGo is the camera root, however deep the camera sits below it. It is stored before the
+			// camera is assigned, so that the root is not taken from the camera's parent. The camera
+			// starts afresh here, so flags from before are dropped.
+			componentFlags.Clear();
+			mainCamRootGo = aGo;
 			mainCamera = aGo.GetComponentInChildren(typeof( Camera )) as Camera;
 			mainCamera.depth = -1;
 			
@@ -117,22 +139,23 @@
 		
 		public virtual void EnableCamera(bool enable)
 		{
-			if( null != mainCamera)
-			{
-				Logger.LogMsg("CameraName >: " + mainCamera.transform.parent.gameObject.name);
+			GameObject aRoot = null != mainCamera ? GetMainCameraRootGo() : null;
+			if( null != aRoot)
+			{
+				Logger.LogMsg("CameraName >: " + aRoot.name);
 				
 				// When enabling, the root is activated and then renamed to cameraName. When
 				// disabling, it gets its own name back before it is deactivated. This way only the
 				// shown root carries cameraName.
 				if( enable )
 				{
-					mainCamera.transform.parent.gameObject.SetActive(enable);
-					mainCamera.transform.parent.gameObject.name = cameraName;			
+					aRoot.SetActive(enable);
+					aRoot.name = cameraName;
 				}
 				else
 				{
-					mainCamera.transform.parent.gameObject.name = selfCameraName;
-					mainCamera.transform.parent.gameObject.SetActive(enable);
+					aRoot.name = selfCameraName;
+					aRoot.SetActive(enable);
 				}
 				
 			}
@@ -152,12 +175,28 @@
 
         public virtual GameObject GetMainCameraRootGo()
         {
-            // The parent is cached on the first call and kept even if mainCamera is later
-            // replaced.
-            if( null == mainCamRootGo)
-				if( null != GetMainCamera() && GetMainCamera().transform.parent != null)
-					mainCamRootGo = GetMainCamera().transform.parent.gameObject;
-
+			Camera aCam = GetMainCamera();
+			if( null == aCam)
+			{
+				return mainCamRootGo;
+			}
+
+			// The stored root is kept only while the camera is that object or sits below it.
+			if( null != mainCamRootGo && aCam.transform.IsChildOf(mainCamRootGo.transform))
+			{
+				return mainCamRootGo;
+			}
+
+			Transform aParent = aCam.transform.parent;
+			if( null == aParent)
+			{
+				// A camera without a parent is its own root. This is not stored, so a parent that
+				// it gets later is still picked up.
+				mainCamRootGo = null;
+				return aCam.gameObject;
+			}
+
+			mainCamRootGo = aParent.gameObject;
 			return mainCamRootGo;
         }
 
@@ -165,7 +204,25 @@
         {
         }
 
+        // The last flag given to EnableComponent for each component name.
+        private readonly Dictionary<string, bool> componentFlags = new Dictionary<string, bool>();
         protected void EnableComponent(string compName, bool flag)
+        {
+            // The flag is kept even if there is no camera or component yet, so that a camera
+            // assigned later can still take it over.
+            componentFlags[compName] = flag;
+            OperateComponent(compName, flag);
+        }
+
+        private void ApplyComponentFlags()
+        {
+            foreach (KeyValuePair<string, bool> aPair in componentFlags)
+            {
+                OperateComponent(aPair.Key, aPair.Value);
+            }
+        }
+
+        private void OperateComponent(string compName, bool flag)
         {
 			if(null != GetMainCameraRootGo())
 			{
